The on-screen stick does not notice when the pointer pushing it goes away. If the finger lifts and nothing else recenters the stick, it stays pushed and the player keeps moving. The stick should return to centre, with its values and pressed flag cleared, as soon as its finger or the left mouse button is up, even after a press that never became a drag. A drag notice arriving after that must not start it. While it is held, another press must not take it over. When several touches begin together, the one nearest the base should win.

The stick has a clear idea of how a push starts and almost none of how it ends. HaTocadoEnJoystick1 records the source and the finger, SeEstaMovimiendo switches tracking on, and from then on Update only asks whether seEstaMovimiendo is set. Nothing in Update looks at whether the pointer is still down. The only way out is reset_joystick, and somebody else has to call it at the right moment.

The comment in Update's touch branch says as much: if the tracked finger is no longer in the list, delta keeps its last position and the knob holds still. For a movement stick that is the worst fallback, because a held knob means a held push. The gameplay code reads joystick_x and joystick_y directly from the static fields, and the exit trigger tests haPulsadoEnJoystick1, so a missed release reaches other parts of the game.

Take a base at (300, 300) with radio equal to 200 and finger 0 dragged to (300, 600). The knob is clamped to (300, 500), so joystick_y is 200/200, that is 1. Now the finger lifts and no reset arrives. Today the touch list is empty, delta stays at (300, 600), the same value is computed again, and joystick_y remains 1 on every later frame. What I want is that the first Update that finds the finger gone puts joystick_y at 0.

The mouse branch has the same gap in another form. It copies Input.mousePosition without checking the button, so a missed release leaves the knob chasing the cursor with nothing pressed. The remedy has to treat both sources alike, which points to one question asked in one place: is the pointer that holds this stick still down?

I answer it with puntero_sigue_pulsado. For the mouse it returns Input.GetMouseButton(0), the held state, rather than the one-frame button-up event; a held state cannot be missed if a frame is skipped. For touch it looks for IdDedo in Input.touches and ignores entries whose phase is Ended or Canceled. A finger that is lifting therefore counts as gone on the frame it reports that, and a finger absent from the list counts as gone too.

I also need to know whether there is a pointer to ask about. haPulsadoEnJoystick1 is no good for this, because it is static and shared between instances, and seEstaMovimiendo only becomes true once the drag begins. A tap that never turns into a drag would slip between the two. So I add a private per-instance flag, punteroActivo, set when a press claims the mouse or a finger and cleared by reset_joystick. An instance that holds no pointer never triggers a release, so it does not disturb the shared values.

The release itself goes through soltar_puntero, which calls the existing reset_joystick and then forgets the source by setting IdDedo to -1 and haTocadoConRaton to false. Reusing reset_joystick keeps one definition of what centred means. I keep the forgetting out of reset_joystick on purpose. Outside handlers probably call it on pointer-up, and if one does so while the original finger is still dragging, the next SeEstaMovimiendo can pick that finger up again today. Clearing the id there would take that away.

The start of a push has related faults. HaTocadoEnJoystick1 overwrites the source on every call. If the left button is holding the stick and the right button goes down on it, touchCount is 0 but GetMouseButtonDown(0) is false, so haTocadoConRaton turns false. Update then searches an empty touch list and the knob freezes although the left button is still held. A second finger landing on the base likewise replaces IdDedo. With automatic release in place this matters more, since losing the source would now drop the stick.

So a press that arrives while the current pointer is still down leaves the source alone. It still sets haPulsadoEnJoystick1 to true, as every press does now, so the flag's readers see no difference there. If the old pointer has in fact gone but Update has not yet run, the press releases it first and then claims the new one. Without that step the old seEstaMovimiendo would carry over to a finger that has not begun to drag.

The other fault is the choice between simultaneous touches. Today the last one in the array wins. With the base at (300, 300), finger 0 beginning at (320, 310) and finger 1 beginning at (1500, 200), IdDedo becomes 1 even though finger 0 is the one on the stick. Comparing distances gives about 22 against about 1204, so finger 0 is chosen. The comparison uses less-than-or-equal, so an exact tie still goes to the later entry. A single touch is accepted at any distance, just as it is now.

I considered rejecting presses outside the base circle, but whoever calls the handler has presumably already hit-tested the press, and a second, different test here could refuse touches that work today. Choosing the nearest only settles the ambiguous case. I also considered decaying the knob slowly to the centre, but reset_joystick snaps it, and a gradual return would leave a residual push after the finger has gone.

SeEstaMovimiendo gets simpler with the shared question. It starts tracking only if the recorded pointer is still down, for touch and mouse alike. Currently the mouse path switches on unconditionally, so a late call after the button is up would restart a stick that has just been centred. It also sets punteroActivo, so a stick restarted after an outside reset is watched for release again.

In Update the release check has to come before the seEstaMovimiendo test, otherwise the tap without a drag would never be cleaned up. After a release it returns at once, so the reset position is not overwritten by another pull toward delta. If an outside handler has already called reset_joystick, punteroActivo is false and the check does nothing, so the two ways of releasing do not collide. One limit remains: a disabled component gets no Update, so a release that happens meanwhile is only noticed once it is enabled again.

Tests should pin a held full push first: an existing test expects joystick_y to be exactly 1, and that must stand while the pointer is down. Then a touch that ends, one that is canceled and one that simply vanishes should each leave both axes at 0, haPulsadoEnJoystick1 false and IdDedo at -1. The mouse needs the same check with the button released. Beyond that I would cover a second finger during a hold, the right button during a left-button hold, a tap with no drag, a late SeEstaMovimiendo, and two touches beginning together in both array orders.

@@ -3,7 +3,8 @@
  * it is pushed through static fields. A press handler records the input source and the finger, and
  * SeEstaMovimiendo then starts tracking. After that, each Update reads the pointer, pulls the knob
  * toward it inside a circle around the base, and turns the knob offset into joystick_x and
- * joystick_y. reset_joystick recenters the knob and clears the values and flags.
+ * joystick_y. When the tracked finger lifts or the mouse button goes up, Update lets the pointer
+ * go through reset_joystick, which recenters the knob and clears the values and flags.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public GameObject textx, texty, finger;
 
     /// <summary>
-    /// Finger id captured at press time. It is -1 until a touch begins, and Update follows only the
-    /// touch with this id.
+    /// Finger id captured at press time. It is -1 until a touch begins and again once the stick
+    /// lets its pointer go by itself. Update follows only the touch with this id.
     /// </summary>
     public int IdDedo = -1;
 
@@ -32,6 +33,9 @@
     /// </summary>
     public static bool haPulsadoEnJoystick1 = false;
     private bool seEstaMovimiendo = false;
+    // True from the press that claims a finger or the mouse until the release. Unlike
+    // haPulsadoEnJoystick1 it belongs to this instance only.
+    private bool punteroActivo = false;
     public static float joystick_x, joystick_y;
     public Image base_joystick; 
     public Image joystick;
@@ -59,11 +63,45 @@
     public virtual void reset_joystick()
     {
         joystick.transform.localPosition = base_joystick.transform.localPosition;
+        punteroActivo = false;
         lastFingerId = -1;
         joystick_x = 0;
         joystick_y = 0;
         haPulsadoEnJoystick1 = false;
         seEstaMovimiendo = false;
+    }
+
+    // Recenters the stick and also forgets which pointer held it, so a late SeEstaMovimiendo
+    // cannot start it again.
+    private void soltar_puntero()
+    {
+        reset_joystick();
+        IdDedo = -1;
+        haTocadoConRaton = false;
+    }
+
+    // Looks for a finger that is still on the screen. Ended and canceled touches count as lifted.
+    private bool buscar_dedo(int id, out Touch encontrado)
+    {
+        var dedos = Input.touches;
+        for (int i = 0, len = dedos.Length; i < len; i++) {
+            var fase = dedos[i].phase;
+            if (dedos[i].fingerId == id && fase != TouchPhase.Ended && fase != TouchPhase.Canceled) {
+                encontrado = dedos[i];
+                return true;
+            }
+        }
+        encontrado = default(Touch);
+        return false;
+    }
+
+    private bool puntero_sigue_pulsado()
+    {
+        if (haTocadoConRaton) {
+            return Input.GetMouseButton(0);
+        }
+        Touch dedo;
+        return buscar_dedo(IdDedo, out dedo);
     }
 
     public virtual void calcular_valor_movimiento(Vector2 pos_joystick)
@@ -77,23 +115,36 @@
     public virtual void HaTocadoEnJoystick1()
     {
         // Mouse mode is used only when there are no touches and the left button went down this
-        // frame. Otherwise the touch list decides the finger.
+        // frame. Otherwise the touch list decides the finger, unless the stick is already held.
         if (Input.touchCount == 0 && Input.GetMouseButtonDown(
             0
         )) {
             haTocadoConRaton = true;
             haPulsadoEnJoystick1 = true;
+            punteroActivo = true;
             return;
+        }
+        if (punteroActivo) {
+            // A second finger or another mouse button must not take the stick from its pointer.
+            if (puntero_sigue_pulsado()) {
+                haPulsadoEnJoystick1 = true;
+                return;
+            }
+            soltar_puntero();
         }
         haTocadoConRaton = false;
         haPulsadoEnJoystick1 = true; // Estado de que ha tocado en el joystick
         // De entre todos los dedos que hay detectados en ese momento, me recorro todos para ver si alguno ha tocado en la base
         var dedos = Input.touches;
-        // If several touches begin in the same frame, the last one in the array wins.
+        // If several touches begin in the same frame, the one closest to the base wins.
+        float menorDistancia = float.MaxValue;
         for (int i = 0, len = dedos.Length; i < len; i++) {
             var dedoPulsado = dedos[i];
-            if (dedoPulsado.phase == TouchPhase.Began) {
+            float distancia = Vector2.Distance(base_joystick.rectTransform.position, dedoPulsado.position);
+            if (dedoPulsado.phase == TouchPhase.Began && distancia <= menorDistancia) {
+                menorDistancia = distancia;
                 IdDedo = dedoPulsado.fingerId;
+                punteroActivo = true;
             }
         }
     }
@@ -101,16 +152,9 @@
     {
         // HaTocadoEnJoystick1 must run first, because this method relies on the haTocadoConRaton
         // and IdDedo it sets.
-        if (haTocadoConRaton) {
+        if (puntero_sigue_pulsado()) {
+            punteroActivo = true;
             seEstaMovimiendo = true;
-        } else {
-            var dedos = Input.touches;
-            for (int i = 0, len = dedos.Length; i < len; i++) {
-                if (dedos[i].fingerId == IdDedo) {
-                    seEstaMovimiendo = true;
-                    haTocadoConRaton = false;
-                }
-            }
         }
     }
     // Start is called before the first frame update
@@ -126,20 +170,20 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // Checked before seEstaMovimiendo, so a press that never became a drag is released too.
+        if (punteroActivo && !puntero_sigue_pulsado()) {
+            soltar_puntero();
+            return;
+        }
         if (!(seEstaMovimiendo)) {
             return;
         }
         if (haTocadoConRaton) {
             delta = Input.mousePosition;
         } else {
-            // If the tracked finger is no longer in the list, delta keeps its last position and
-            // the knob holds still.
-            var dedos = Input.touches;
-            for (int i = 0, len = dedos.Length; i < len; i++) {
-                var dedoPulsado = dedos[i];
-                if (IdDedo == dedoPulsado.fingerId) {
-                    delta = dedoPulsado.position;
-                }
+            Touch dedoPulsado;
+            if (buscar_dedo(IdDedo, out dedoPulsado)) {
+                delta = dedoPulsado.position;
             }
         }
         Limitar_distancia_joystick(delta);
